When a script asks for another scene while several frames are being run, for example level 1 going back to the menu partway through "Input 300", the runner ignores the request until the next input line. The remaining frames keep running in the scene being left, and level 1's state is printed as if it were still current. The engine loads a requested scene between two frames, so the runner should do the same. It should open the new scene before the next frame, and it should not report level 1 once leaving it has been requested.

`Input` plays the engine's part for one line of input. It works out a frame count, clicks a button if the line names one, and then checks `SceneManager.requested` exactly once. If a scene is pending, it calls `Open`. After that it runs all the frames and, if the current scene carries `level1`, prints the letter, picture size and clip. `OpenMenu` shows how a request is made: `SceneManager.LoadScene(0)` leaves the index in `requested`, and only the following `Input` opens it.

The single check happens before the loop, so only requests made by a button click are honoured promptly. A request made by a script during one of the frames waits until the next `Input` call. Until then, every remaining frame of the current call runs in the old scene. The old scene's behaviours keep updating after they have asked to leave, and the new scene starts late by that many frames. The printout at the end compounds this. It still finds `level1` on `scene` and prints a level that, from the game's point of view, is already gone.

Take `Input("3")` while level 1 is open, where some script calls `LoadScene(0)` during the first frame. Today frames two and three run in level 1, the line "Level 1 shows …" is printed, and the menu only opens on the next input. With the fix, the menu opens right after frame one, frames two and three run in the menu, and nothing is printed because `scene` no longer carries `level1`. With `Input("level1")` in the menu, the click sets the request before any frame runs, so both old and new code open level 1 first, run one frame in it and print it.

The remedy is to check for a pending scene between frames, not only once. I'll put the check in a small private `OpenRequested` that opens `SceneManager.requested` when it is not negative. `Input` calls it before the loop, which keeps today's behaviour for clicks and for a zero or negative frame count. Inside the loop it calls it again after each frame except the last. `Open` itself keeps resetting `requested` to -1, so calling `OpenRequested` repeatedly does nothing harmful.

I deliberately leave a request from the very last frame pending instead of opening it at once. Opening it there would build the new scene without ever running a frame in it. If that scene were level 1, the printout would read a sprite and a clip that its scripts have probably not set yet, which could throw. Leaving it pending matches the engine more closely: the load happens before the next frame, and the next `Input` call opens it before running that frame, as today. The alternative of opening at the end and skipping the printout would change what `Program.scene` holds after a call much more.

Because a last-frame request stays pending, `scene` can still carry `level1` when the loop ends even though level 1 is on its way out. So the printout also requires that `SceneManager.requested` is negative. Level 1 is reported only when it is the open scene and nothing is waiting to replace it. In every case where no scene is asked for during the frames, the printed text is unchanged.

Other effects are small. `OpenMenu` still calls `LoadScene(0)` and `Input("1")`, and the pre-loop check opens the menu exactly as before. A line that is neither a number nor a button still runs one frame, with the same checks around it. The `buttons` dictionary is rebuilt whenever a scene opens mid-loop, so a button name on the next line refers to the new scene, which is the right meaning. The doc comments on the class and on `Input` promise when scenes open and when level 1 is printed, so both need updating to describe opening between frames and skipping the report while level 1 is being left.

A test should run level 1 with a large frame count in one call and check that `Program.scene` already holds the next scene afterwards, as long as the request came before the last frame. The run of "1798" frames followed by "1" probably still ends in the same scene: either the scene opened inside the long call, or it is opened by the short one as today. That still has to be checked against what the test asserts between the two calls.

A second test could click `button1` and immediately run a number of frames. It should confirm that the letter shown changes as before and that no level 1 line is printed once the level has requested the menu. Together these pin down both halves of the fix: opening between frames and not reporting a scene that is being left.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The start: plays the engine's part. It builds the menu (scene 0) and level 1 (scene 1) as their scene files would,
-/// runs their frames and hands the clicks read from standard input on to the buttons.
+/// runs their frames and hands the clicks read from standard input on to the buttons. Like the engine, it opens a scene
+/// that was asked for between two frames, also when a script asks for it while several frames are being run.
 /// </summary>
 public static class Program {
 	/// <summary>
@@ -36,7 +37,9 @@
 
 	/// <summary>
 	/// A button's field name clicks that button and runs a frame; a whole number runs that many frames. A scene that
-	/// was asked for opens before the frames run. While level 1 is open, what it shows is printed.
+	/// was asked for opens before the next frame runs, also when it is asked for during those frames; one asked for in
+	/// the last frame opens at the next input. While level 1 is open and no other scene is asked for, what it shows is
+	/// printed.
 	/// </summary>
 	public static void Input(string line) {
 		int frames;
@@ -47,17 +50,27 @@
 				button.onClick.Invoke();
 			}
 		}
-		if (SceneManager.requested >= 0) {
-			Open(SceneManager.requested);
-		}
+		OpenRequested();
 		for (int i = 0; i < frames; i++) {
 			MonoBehaviour.RunFrame();
+			if (i + 1 < frames) {
+				OpenRequested();
+			}
 		}
-		if (scene?.GetComponent<level1>() != null) {
+		if (scene?.GetComponent<level1>() != null && SceneManager.requested < 0) {
 			Sprite sprite = scene.GetComponent<ImageHandler>().image.sprite;
 			AudioSource source = scene.GetComponent<AudioSource>();
 			Console.WriteLine("Level 1 shows " + scene.GetComponent<text>().TextField.text + ", a picture of " + sprite.rect.width + "x" + sprite.rect.height
 				+ " and " + source.clip.name + (source.isPlaying ? " playing" : " silent"));
+		}
+	}
+
+	/// <summary>
+	/// Opens the scene that was asked for, if any, as the engine does between two frames.
+	/// </summary>
+	private static void OpenRequested() {
+		if (SceneManager.requested >= 0) {
+			Open(SceneManager.requested);
 		}
 	}
 
